Some members form numbered families whose values are not consecutive: the ten cost unit connection levels, the three delivery address lines in CompanyDeliveryAddresses_Properties, the three address lines and three delivery address lines in CompanyInformation_Properties, and the three address lines in Contact_Properties. Code holding a level or line number cannot add it to the first member: the sum is undefined or, worse, names an unrelated field. Provide a supported way to get the right member from a 1-based number in each family, rejecting numbers outside it with an argument error. Existing members and values must stay as they are.

The enums bind names to fixed numbers and nothing more. Several names end in a digit, which suggests that a caller with a loop counter can reach each member by arithmetic. For some families that is untrue, and the present comment above the cost unit connection levels says so: levels 1 to 7 run from 22119 to 22125, but Level8 is 22127. The file warns about the trap and leaves every caller to work around it alone.

The cost unit case is the milder one. Starting from 22119 and adding n - 1 for n = 8 gives 22126, which is no member, so the cast compiles and yields an undefined value. For n = 9 it gives 22127, which is a real member but the wrong one: it is Level8. The same slip continues for n = 10, where the sum is 22128 and so names Level9.

The address lines are worse because the very first step goes wrong silently. In CompanyInformation_Properties, CLI_Address1 is 1351 and the number above it, 1352, is CLI_OurReferenceInvoiceAddress, with CLI_Telephone at 1353. In Contact_Properties, CON_Address1 is 1373 and one more is CON_Titel. In CompanyDeliveryAddresses_Properties, CLA_DeliveryAddress1 is 3483 and one more is CLA_DeliveryPostOffice. Enum.IsDefined returns true for all of these, so a defensive check does not catch the mistake.

Renumbering is out of the question. The numbers are what every int cast produces, and the header comment already warns that altering one changes every comparison against a raw int. They are probably agreed with something on the other side of the interop boundary as well. So the members stay exactly as they are, and what I add is a mapping beside them.

I want that mapping in this file because it depends on knowledge that lives here: which members belong to a family and where the gap falls. A static class named NumberedProperties, placed after the last enum, holds one method per family. Each method takes its name from the members with the trailing digit dropped, so CON_Address(2) gives CON_Address2. That keeps the prefixes, which matter because CLA_DeliveryAddress and CLI_DeliveryAddress return different enum types and would be easy to mix up under friendlier names.

Inside each method I use a plain switch that returns members by name. Parsing a composed string with Enum.Parse would be shorter, but it would hide the members from a search for usages and turn a rename into a run-time failure. Keeping the addition and correcting for the gap, say by adding one from level 8 upward, would repeat the numbers in a second place. With the switch, the enum remains the only place where a number is written as code.

The return type is the specific enum and not an int. Callers who need the raw number already get it with a cast, and the typed result lets the compiler object when a contact member is handed to code expecting a company one. I also keep the methods off int as extensions, since offering them on every integer would be noise.

For numbers outside a family I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning zero or an undefined cast would recreate the problem this is meant to remove. Zero is refused as well: the member names start at 1, and a zero-based index passed by mistake should fail at once instead of shifting every line by one. I write the exception with its System qualifier, because it is the only framework type needed and that saves a using directive.

Taking the first example through both routes: level 8 by addition gives 22119 + 7 = 22126 and no name, while IDCB_CostUnitConnectionLevel(8) returns IDCB_CostUnitConnectionLevel8, which casts to 22127. For contact line 2, addition gives 1373 + 1 = 1374, which is CON_Titel, while CON_Address(2) returns CON_Address2, which is 4030. CON_Address(4) throws, where adding 3 to 1373 quietly gives 1376.

Some comments have to move with this. The header states that there are no methods, which stops being true, so it now names the lookups and keeps the remark that there are no fields or shared state. The note on the connection levels gains a pointer to its lookup. The first address line in each of the three address enums gets a short note with the actual numbers, because that member is where someone about to write the addition will be looking. For the company enum that single note covers both the ordinary and the delivery lines.

Nothing that compiles today should behave differently. No member is renamed, moved or renumbered, so casts, comparisons and enumeration of values give the same results, and the lookups are purely additive. The one thing to check is whether the namespace already has a type called NumberedProperties elsewhere; I consider that unlikely, and the compiler would report it immediately.

A test should pin every valid input to its raw number and not only to the member name, since the numbers are the real contract. For the levels that means 1 to 10, with 7, 8, 9 and 10 mattering most because they straddle the gap. For each address family it means lines 1, 2 and 3. Then 0 and one past the end, 11 for levels and 4 for lines, should throw, with the parameter name checked. A negative number takes the same default branch, so one such case is enough.

@@ -1,7 +1,8 @@
 /*
  * Declares integer-backed enums that bind symbolic member names to fixed numbers, one enum per
- * name prefix (IDCB_, IDCG_, COF_, CPL_, CMP_, COM_, CPA_, CLA_, CLI_, CON_). There are no
- * methods, fields or shared state. Callers turn a member into its number with an int cast, and
+ * name prefix (IDCB_, IDCG_, COF_, CPL_, CMP_, COM_, CPA_, CLA_, CLI_, CON_). The only methods
+ * are the lookups in NumberedProperties, from a line or level number to a member. There are no
+ * fields or shared state. Callers turn a member into its number with an int cast, and
  * turn a number back into a member with the reverse cast. Every value is written out, so
  * declaration order carries no meaning and reordering members changes nothing. Editing a number
  * changes what every cast produces and what every comparison against a raw int matches.
@@ -256,7 +257,8 @@
         /// <summary>
         /// Levels 1 to 7 run from 22119 to 22125, but Level8 is 22127. Computing a level as Level1
         /// + (n - 1) works for n up to 7. For n = 8 it gives 22126, which is no member, and Level9
-        /// and Level10 are each one higher than that formula gives.
+        /// and Level10 are each one higher than that formula gives. To go from a level number to
+        /// its member, use NumberedProperties.IDCB_CostUnitConnectionLevel.
         /// </summary>
         IDCB_CostUnitConnectionLevel1 = 22119,
         IDCB_CostUnitConnectionLevel2 = 22120,
@@ -452,6 +454,10 @@
         CLA_DeliveryName = 3486,
         CLA_DeliveryPostCode = 3485,
         CLA_DeliveryPostOffice = 3484,
+        /// <summary>
+        /// One more than this is CLA_DeliveryPostOffice (3484), not CLA_DeliveryAddress2 (4078). To
+        /// go from a line number to its member, use NumberedProperties.CLA_DeliveryAddress.
+        /// </summary>
         CLA_DeliveryAddress1 = 3483,
         CLA_DeliveryCountryNo = 3482,
         CLA_CompanyDeliveryAddressNo = 3481,
@@ -483,6 +489,11 @@
         CLI_Telefax = 1354,
         CLI_Telephone = 1353,
         CLI_OurReferenceInvoiceAddress = 1352,
+        /// <summary>
+        /// One more than this is CLI_OurReferenceInvoiceAddress (1352), not CLI_Address2 (4028). The
+        /// delivery lines are split too (2552, then 4026 and 4027). To go from a line number to its
+        /// member, use CLI_Address or CLI_DeliveryAddress in NumberedProperties.
+        /// </summary>
         CLI_Address1 = 1351,
         CLI_Name = 1350,
         CLI_PostOffice = 1349,
@@ -611,6 +622,10 @@
     {
         CON_InternalTelephone = 1375,
         CON_Titel = 1374,
+        /// <summary>
+        /// One more than this is CON_Titel (1374), not CON_Address2 (4030). To go from a line number
+        /// to its member, use NumberedProperties.CON_Address.
+        /// </summary>
         CON_Address1 = 1373,
         CON_Name = 1372,
         CON_EmployeeNo = 1371,
@@ -662,4 +677,74 @@
         CON_MDM_VersionHigh = 19001394,
         CON_MDM_SyncVersionHigh = 19001395,
     }
+
+    /// <summary>
+    /// Lookups from a 1-based line or level number to its member, for families whose values have
+    /// gaps. Each method is named after its members without the trailing digit. A number that has
+    /// no member throws ArgumentOutOfRangeException instead of giving an undefined value.
+    /// </summary>
+    public static class NumberedProperties
+    {
+        public static ComboBox_Properties IDCB_CostUnitConnectionLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return ComboBox_Properties.IDCB_CostUnitConnectionLevel1;
+                case 2: return ComboBox_Properties.IDCB_CostUnitConnectionLevel2;
+                case 3: return ComboBox_Properties.IDCB_CostUnitConnectionLevel3;
+                case 4: return ComboBox_Properties.IDCB_CostUnitConnectionLevel4;
+                case 5: return ComboBox_Properties.IDCB_CostUnitConnectionLevel5;
+                case 6: return ComboBox_Properties.IDCB_CostUnitConnectionLevel6;
+                case 7: return ComboBox_Properties.IDCB_CostUnitConnectionLevel7;
+                case 8: return ComboBox_Properties.IDCB_CostUnitConnectionLevel8;
+                case 9: return ComboBox_Properties.IDCB_CostUnitConnectionLevel9;
+                case 10: return ComboBox_Properties.IDCB_CostUnitConnectionLevel10;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "Level must be from 1 to 10.");
+            }
+        }
+
+        public static CompanyDeliveryAddresses_Properties CLA_DeliveryAddress(int line)
+        {
+            switch (line)
+            {
+                case 1: return CompanyDeliveryAddresses_Properties.CLA_DeliveryAddress1;
+                case 2: return CompanyDeliveryAddresses_Properties.CLA_DeliveryAddress2;
+                case 3: return CompanyDeliveryAddresses_Properties.CLA_DeliveryAddress3;
+                default: throw new System.ArgumentOutOfRangeException("line", line, "Line must be from 1 to 3.");
+            }
+        }
+
+        public static CompanyInformation_Properties CLI_Address(int line)
+        {
+            switch (line)
+            {
+                case 1: return CompanyInformation_Properties.CLI_Address1;
+                case 2: return CompanyInformation_Properties.CLI_Address2;
+                case 3: return CompanyInformation_Properties.CLI_Address3;
+                default: throw new System.ArgumentOutOfRangeException("line", line, "Line must be from 1 to 3.");
+            }
+        }
+
+        public static CompanyInformation_Properties CLI_DeliveryAddress(int line)
+        {
+            switch (line)
+            {
+                case 1: return CompanyInformation_Properties.CLI_DeliveryAddress1;
+                case 2: return CompanyInformation_Properties.CLI_DeliveryAddress2;
+                case 3: return CompanyInformation_Properties.CLI_DeliveryAddress3;
+                default: throw new System.ArgumentOutOfRangeException("line", line, "Line must be from 1 to 3.");
+            }
+        }
+
+        public static Contact_Properties CON_Address(int line)
+        {
+            switch (line)
+            {
+                case 1: return Contact_Properties.CON_Address1;
+                case 2: return Contact_Properties.CON_Address2;
+                case 3: return Contact_Properties.CON_Address3;
+                default: throw new System.ArgumentOutOfRangeException("line", line, "Line must be from 1 to 3.");
+            }
+        }
+    }
 }
